Opening or closing an achievement in the list happens in a single frame: the chosen slot jumps to its expanded height and every slot below it leaps down or up at once, so it is hard to follow which entry opened and where the rest went. The slots should slide smoothly to their new positions and heights over a short, adjustable time, and that should still work when the game is paused. Pressing another slot mid-motion should carry on from wherever things are. Opening the menu should still lay the list out at once, with no animation.

Today Foldout does everything in one pass. It flips _selectedSlot, walks the slots, skips any that are inactive in the hierarchy, and writes each active slot's anchoredPosition and sizeDelta directly. Collapsed slots are SLOT_SIZE, 188, tall, the expanded one is 296, and each is followed by an 8 unit gap. The content height is set from the running total at the end. Because all of this is written straight to the RectTransforms, the new layout appears in the very next frame. With three active slots and the second expanded, the third slot goes from -392 to -500 and the content from 596 to 704 instantly.

For a scrolling list this is the awkward part. When a slot in the middle opens, everything beneath it moves 108 units at once, and the eye loses track of where it was. I want the layout to move from where it is to where it should be over a short time.

I keep the way the layout is worked out and separate it from the way it is applied. The loop in Foldout still decides positions in exactly the same order and with the same sizes. Instead of writing them, it records, per slot, a start position and height read from the slot's current RectTransform, plus a target position and height. The content height gets a start and a target too. A small ApplyLayout(t) then lerps every recorded slot and the content between start and target, and Update drives t from 0 to 1.

Another option would be to smooth each frame toward the target with an exponential lerp and no fixed end. That never quite arrives, and it needs an epsilon to decide when to stop. A start, a target and an elapsed time give a fixed duration that always finishes exactly on the target values, so the final layout is identical to what the instant code produces today. I put the elapsed fraction through Mathf.SmoothStep so the motion eases in and out. SmoothStep(0, 1, 1) is exactly 1, so the last frame lands on the targets.

Reading the start from the current RectTransform, rather than from the previous targets, matters when the player presses another slot while one is still moving. The new motion then continues from the in-between layout instead of snapping back to the last finished one first. That falls out naturally, because each call to Foldout records fresh starts and resets the elapsed time.

I advance time with Time.unscaledDeltaTime. A menu like this is quite likely open while gameplay is paused through timeScale. With scaled time the slots would freeze where they started. The duration is a public field, foldoutDuration, defaulting to 0.15 seconds so it can be tuned in the inspector. A value of 0 or less means no animation at all, so the layout is applied instantly, as today.

Setup must not animate. It runs each time the menu is enabled, and the slots' leftover sizes from the last visit, or from the scene, are meaningless as a starting point. So the public Foldout(int index) keeps its signature and its meaning as the button callback that Init assigns to foldoutCallbak. It forwards to a private ApplyFoldout(index, false), and Setup calls ApplyFoldout(-1, true). In the instant case ApplyFoldout sets _animating to false and calls ApplyLayout(1), which writes exactly the targets. The toggle still works as before: _selectedSlot is -1 and the index is -1, so it stays -1 and every slot starts collapsed. The two comments in Setup that mention the Foldout call need rewording to match.

Inactive slots need care. The old loop skipped them with continue and never touched them. ApplyLayout runs later and on its own, so it must know which slots were laid out. I keep a bool array _laidOut, filled during the layout pass from activeInHierarchy. ApplyLayout skips slots marked false, so inactive slots are left exactly as untouched as before. The per-slot arrays are sized from slots.Length in Init. AchievementsMenu calls Init before Setup, and the foldout buttons only reach Foldout through the callback Init installs, so the arrays exist before anything uses them.

Some things stay immediate on purpose. Showing or hiding the toDisable objects and swapping the foldout sprite still happen inside the layout loop, at the moment of the press, with the same condition as before. The condition includes the c++ < 2 count and the progress and social_link check, which I leave untouched. So the arrow flips and the buttons appear at once, while the slot grows around them. Delaying the buttons until the motion ends would add state and timing that this list does not need yet.

If the tab is disabled mid-animation, Update stops running with it. The next time the menu is enabled, Setup lays everything out instantly and clears _animating, so no half-finished state carries over. The first sizeDelta in Setup, 196 * slots.Length + 8, is only a provisional size either way, because the instant layout right after it overwrites the content height.

Here is a worked example. Three active slots are all collapsed at 0, -196 and -392 with content 596, and the player opens the second. Under the present lines the next frame shows 0, -196 and -500, with heights 188, 296 and 188 and content 704. Under the new lines the first frame after the press still shows the old layout. After half the duration SmoothStep gives 0.5, so the third slot sits at -446, the second is 242 tall and the content is 650. At the end, the values are exactly 0, -196, -500 and 704. Pressing the second slot again at that halfway point starts from -446, 242 and 650 and shrinks back toward -392, 188 and 596.

A test should pin down three things. After Setup, every active slot is collapsed with no pending animation. After Foldout with foldoutDuration of 0, the layout equals the old instant result, including the 704 content height in the example. After Foldout with a positive duration and enough unscaled time elapsed, the final positions and heights match those same values, and inactive slots keep whatever RectTransform values they had.

@@ -21,10 +21,27 @@
 	/// </summary>
 	int _selectedSlot = -1;
 
+	/// <summary>
+	/// Seconds the slots take to slide to their new positions and heights after a foldout.
+	/// Zero or less applies the new layout at once.
+	/// </summary>
+	public float foldoutDuration = 0.15f;
+
+	bool[] _laidOut;
+	float[] _startPos, _startHeight, _targetPos, _targetHeight;
+	float _startContentHeight, _targetContentHeight;
+	float _animTime;
+	bool _animating;
+
 	public void Init()
 	{
 		for (int i = 0; i < slots.Length; i++)
 			slots[i].foldoutCallbak = Foldout;
+		_laidOut = new bool[slots.Length];
+		_startPos = new float[slots.Length];
+		_startHeight = new float[slots.Length];
+		_targetPos = new float[slots.Length];
+		_targetHeight = new float[slots.Length];
 	}
 
 	public void Setup()
@@ -69,14 +86,23 @@
 
 			slot.caption.text = popUp[0];
 		}
-		// This is only a first size; the Foldout call below replaces it.
+		// This is only a first size; the layout call below replaces it.
 		content.sizeDelta = new Vector2(0, 196 * slots.Length + 8);
 		// _selectedSlot is already -1, so this call toggles it back to -1 and every slot starts
-		// collapsed.
-		Foldout(-1);
+		// collapsed, placed at once without animating.
+		ApplyFoldout(-1, true);
 	}
 
 	public void Foldout(int index)
+	{
+		ApplyFoldout(index, false);
+	}
+
+	/// <summary>
+	/// Works out where every active slot ends up for the given selection. With instant set the
+	/// layout is applied at once, otherwise Update moves the slots there over foldoutDuration.
+	/// </summary>
+	void ApplyFoldout(int index, bool instant)
 	{
 		const int SLOT_SIZE = 188;
         // Pressing the slot that is already expanded collapses it.
@@ -89,13 +115,19 @@
 		{
 			var slot = slots[i];
 			// Inactive slots are skipped and take up no space.
-			if (slot.gameObject.activeInHierarchy == false)
+			_laidOut[i] = slot.gameObject.activeInHierarchy;
+			if (!_laidOut[i])
 				continue;
-			slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -pos);
+			// Each slot starts from wherever it is now, so a foldout pressed while another is
+			// still moving continues smoothly from the current layout.
+			var rect = slot.GetComponent<RectTransform>();
+			_startPos[i] = -rect.anchoredPosition.y;
+			_startHeight[i] = rect.sizeDelta.y;
+			_targetPos[i] = pos;
 			// For example, with three active slots and the second expanded, the slots are placed
 			// at 0, -196 and -500, and the content height is 704.
 			float height = _selectedSlot != slot.index ? SLOT_SIZE : (SLOT_SIZE + 108);
-			slot.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height);
+			_targetHeight[i] = height;
 			pos += height;
 			pos += 8;
 			int c = 0;
@@ -103,6 +135,38 @@
 				go.SetActive(_selectedSlot == slot.index && (c++ < 2 || APvDZ_Progress.GetAchievementProgress(slot.index) >= 100f && APvDZ_Platform.social_link != null));
 			slot.foldout.sprite = foldoutSprites[_selectedSlot == slot.index ? 1 : 0];
 		}
-		content.sizeDelta = new Vector2(0, pos + 8);
+		_startContentHeight = content.sizeDelta.y;
+		_targetContentHeight = pos + 8;
+		_animTime = 0;
+		_animating = !instant && foldoutDuration > 0;
+		ApplyLayout(_animating ? 0f : 1f);
+	}
+
+	void Update()
+	{
+		if (!_animating)
+			return;
+		// Unscaled time keeps the list moving while the game is paused behind the menu.
+		_animTime += Time.unscaledDeltaTime;
+		float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_animTime / foldoutDuration));
+		ApplyLayout(t);
+		if (t >= 1f)
+			_animating = false;
+	}
+
+	/// <summary>
+	/// Places every laid out slot and the content between their start (t = 0) and target (t = 1).
+	/// </summary>
+	void ApplyLayout(float t)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (!_laidOut[i])
+				continue;
+			var rect = slots[i].GetComponent<RectTransform>();
+			rect.anchoredPosition = new Vector2(0, -Mathf.Lerp(_startPos[i], _targetPos[i], t));
+			rect.sizeDelta = new Vector2(0, Mathf.Lerp(_startHeight[i], _targetHeight[i], t));
+		}
+		content.sizeDelta = new Vector2(0, Mathf.Lerp(_startContentHeight, _targetContentHeight, t));
 	}
 }
